Every entry inserted into, removed from or replaced in a sequence entry collection tells the owning sequence that it has changed, and so does every block move. A caller that makes several changes as one operation, such as pasting a handful of entries, therefore triggers one sequence change per entry, and listeners react to half-finished states. Let callers group any mix of these changes on a collection so that the sequence hears about them once, when the group is finished, and not at all if nothing changed. Groups may nest. Callers that do not group must see no difference, and list change events must keep arriving per change.

SequenceEntryCollection repeats the same two lines in four places: OnInsertComplete, OnRemoveComplete, OnSetComplete and the end of Move each check that m_owner and its Sequence are not null and then call NotifySequenceChanged. There is no way to hold that call back, so the number of sequence notifications always equals the number of individual operations on the collection.

For a single change that is right. For a compound one it is awkward: RunSequenceEditor inserts clones with entries.Insert(index++, entry.Clone(true)), probably in a loop over a dragged or pasted selection. With three clones going into a collection whose owner has a sequence, the present lines call NotifySequenceChanged three times, and the first two calls describe a sequence the user never asked for. Whatever listens to the sequence probably re-examines it on each call, so the intermediate states cost work as well as being misleading.

Move already shows the better behaviour for its own case, since it raises one sequence notification and one Reset for the whole block. I could add a similar dedicated method for inserting a block, but that would only cover insertion. Dropping entries elsewhere is a removal plus an insertion, and an edit may mix replacements with moves. A pair of calls that opens and closes a group covers all of these without a new method per combination.

So I add BeginSequenceUpdate and EndSequenceUpdate, and route all four places through one private method, NotifyOwnerSequence. While a group is open that method only records that something changed; otherwise it performs exactly the check and call the four places make today. The names mention the sequence on purpose, because that is the only notification being held.

I leave ListChanged alone. The base calls in the three hooks still run for every operation, and Move still raises its Reset. Bound lists follow individual indices, so swallowing those events would force a Reset on everyone and lose information. The consequence worth documenting is order: without a group the sequence is notified before the base hook runs, whereas inside a group the list events arrive first and the sequence notification comes at the end. Parents are still set immediately in the hooks, so an entry is attached properly even while the group is open.

Nesting needs a depth counter and not a flag. A helper that opens its own group may be called from code that already has one open, and with a plain flag the inner end would release the outer group too early. Take begin, insert A, begin, insert B, end, end. The present lines give two notifications for the two inserts. With the counter the depth goes 1, 2, 1, 0, the inner end does nothing but decrement, and the outer end sends a single notification. An empty begin and end pair leaves the pending flag false and sends none, which matters because a caller may open a group before knowing whether there is anything to do.

An end without a begin is a programming mistake that would drive the depth negative and quietly break later groups, so it throws InvalidOperationException before touching any state. In a valid outermost end I lower the depth and clear the pending flag before notifying. If a listener throws, the collection is then back in its normal state, and if a listener changes the collection again, that change is notified by itself. Callers should put the end in a finally block, since a group that is never closed keeps the sequence uninformed; the comment on the opening method says so.

The owner check happens when the notification is sent, not when the change is recorded. If the container has lost its sequence by then, nothing is sent, just as an ungrouped change on a detached container sends nothing now. If it has gained one in the meantime, the new sequence receives one notification, which is harmless. The group belongs to one collection only: changes made directly in a nested container's own Entries still notify at once, because that is a different collection with its own counter.

The class is marked Serializable, so the counter and flag must not enter the serialized state. An open group means nothing to a deserialized copy, and extra fields could disturb data already saved that way. Both are marked NonSerialized and come back as zero and false. The summary at the top of the file says the sequence is told after every change, which stops being the whole truth, so I amend that sentence too.

Tests should count sequence notifications and list events separately. Three ungrouped inserts must still give three notifications, and three grouped ones must give one, after the outer end, with the parents already set beforehand. I would also pin a group mixing a removal, a replacement and a Move, the nested case above, the empty group, the unmatched end, and an insert made after a group has closed, which must notify immediately again.

@@ -5,7 +5,8 @@
  * lookup, validation, serialization and comparison, recursing into children, and the subclasses
  * clone themselves through copy constructors. SequenceEntryCollection gives each inserted entry
  * its owner as parent, clears the parent on removal, and tells the owning sequence after every
- * change. It also offers recursive search and moving a block of entries. Deserialization builds
+ * change, or once for a group of changes when a caller holds it back. It also offers recursive
+ * search and moving a block of entries. Deserialization builds
  * both collections anew and also accepts an older key for the conditions.
  */
 namespace GaltaVan.LabAssistant.Devices.RunSequences {
@@ -403,6 +404,14 @@
     public sealed class SequenceEntryCollection : SimpleBindingList<SequenceEntry> {
         ISequenceEntryContainer m_owner;
 
+        // Number of open update groups. An open group is never part of the serialized state.
+        [NonSerialized]
+        int m_sequenceUpdateDepth;
+
+        // True when a change was made while a group was open.
+        [NonSerialized]
+        bool m_sequenceChangePending;
+
         internal SequenceEntryCollection(ISequenceEntryContainer owner) {
             m_owner = owner;
         }
@@ -428,8 +437,7 @@
         protected override void OnInsertComplete(int index, SequenceEntry value) {
             value.SetParent(m_owner);
 
-            if(m_owner != null && m_owner.Sequence != null)
-                m_owner.Sequence.NotifySequenceChanged();
+            NotifyOwnerSequence();
 
             base.OnInsertComplete (index, value);
         }
@@ -437,8 +445,7 @@
         protected override void OnRemoveComplete(int index, SequenceEntry value) {
             value.SetParent (null);
 
-            if(m_owner != null && m_owner.Sequence != null)
-                m_owner.Sequence.NotifySequenceChanged();
+            NotifyOwnerSequence();
 
             base.OnRemoveComplete (index, value);
         }
@@ -453,8 +460,7 @@
                 newValue.SetParent (m_owner);
             }
             
-            if(m_owner != null && m_owner.Sequence != null)
-                m_owner.Sequence.NotifySequenceChanged();
+            NotifyOwnerSequence();
 
             base.OnSetComplete (index, oldValue, newValue);
         }
@@ -525,10 +531,48 @@
                 }
             }
 
+            NotifyOwnerSequence();
+
+            OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+        }
+
+        /// <summary>
+        /// Opens a group of changes to this collection. The owning sequence is notified once, when
+        /// the outermost group ends; ListChanged is still raised for every change. Groups may nest,
+        /// and each call needs a matching EndSequenceUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginSequenceUpdate() {
+            m_sequenceUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one notifies the sequence if anything changed.
+        /// </summary>
+        public void EndSequenceUpdate() {
+            if(m_sequenceUpdateDepth == 0)
+                throw new InvalidOperationException("EndSequenceUpdate called without BeginSequenceUpdate");
+
+            m_sequenceUpdateDepth--;
+
+            if(m_sequenceUpdateDepth == 0 && m_sequenceChangePending) {
+                // Cleared first, so a listener that throws or changes the collection again finds
+                // it in its normal state.
+                m_sequenceChangePending = false;
+                NotifyOwnerSequence();
+            }
+        }
+
+        /// <summary>
+        /// Tells the owning sequence about a change, or only records it while a group is open.
+        /// </summary>
+        void NotifyOwnerSequence() {
+            if(m_sequenceUpdateDepth > 0) {
+                m_sequenceChangePending = true;
+                return;
+            }
+
             if(m_owner != null && m_owner.Sequence != null)
                 m_owner.Sequence.NotifySequenceChanged();
-
-            OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
         }
 
         /// <summary>
